There is no way to end a running tween early and land on its final value. A caller can only remove the record, which leaves the field wherever it stopped and never runs the end script. Callers that want to skip an animation have to copy the target and script logic themselves. I want a call that jumps a tween straight to its end, exactly as if its last frame had just run.

Today a record reaches its end in only one way. In UpdateTween, once `t.currentFrame>=t.totalFrames-1`, the field gets `t.toValue`. If `EndDoStepID > -1` and `CurScript` is non-empty, DoMethod runs the script, and then the record is removed. Another way out is RemoveOneTweenObject, which takes the first record matching the object and field name out of the list and returns it. The field keeps its intermediate value and the script never fires. One known caller already works around this. It removes a record and then reads `o.toValue` to work out a delta by hand, so the target has to be handled outside this class.

I want a public way to finish one tween now. It should set the exact target, run the end script under the same rule as a natural finish, and drop the record. It returns a bool so the caller can tell whether anything was running on that field. To keep the two paths from drifting apart, I move the "set target, maybe run script" step into one private helper. It takes the record and its FieldInfo, and both UpdateTween and the new method call it. I considered adding a flag to RemoveOneTweenObject instead. I rejected that because the signature and return value of that method are used as they are today, and a boolean argument would make a plain removal harder to read.

Order matters when the end script itself queues a new tween on the same field. In the new method I remove the record first and only then finish it, so a tween added by the script is not removed by mistake. In UpdateTween I keep the present order: finish, then `RemoveAt(i)`. A script that adds a record appends it to the end of the list, so index `i` still points at the finished record and the backward loop is unaffected. Like RemoveOneTweenObject, the new method acts only on the first matching record. A missing record returns false and changes nothing. The field lookup uses the same public GetField as everywhere else, so a record can only exist for a field that lookup already found.

Take an example. The field `value` is 0, and it is tweened to 10 over 5 frames with EndDoStepID 0 and script "End,done". The step is 2, so after two updates the value is 4. Removing the record now leaves it at 4 with End never called. Completing it sets the value to 10, calls End("done"), empties arrRuns and returns true. A second call returns false. With EndDoStepID -1 the value still becomes 10 but no method is invoked.

Tests should cover several cases. Completing mid-tween gives the exact target and triggers the script once. A record with EndDoStepID -1 or an empty script runs nothing. Completing a field with no record returns false. A script that re-adds a tween on the same field leaves that new record in the list. The existing tests should still pass, because the natural finish behaves exactly as before.

@@ -68,6 +68,32 @@
 	}
 	
 	/// <summary>
+	/// Ends the first tween on the given field at once: the field gets its exact target, the end
+	/// script runs under the same rule as on a last frame, and the record is dropped. Returns false
+	/// when no record matches.
+	/// </summary>
+	public static bool CompleteOneTweenObject(System.Object _obj, string _propName)
+	{
+		TickTweenObject t=RemoveOneTweenObject(_obj,_propName);
+		if(t==null)
+		{
+			return false;
+		}
+
+		FinishTween(t,t.obj.GetType().GetField(t.prop));
+		return true;
+	}
+	
+	private static void FinishTween(TickTweenObject t,FieldInfo field)
+	{
+		field.SetValue(t.obj,t.toValue);
+		if(t.EndDoStepID > -1 && t.CurScript.Length>0)
+		{
+			DoMethod(t.obj,t.CurScript);
+		}
+	}
+	
+	/// <summary>
 	/// Removes only the first record with the given motion id.
 	/// </summary>
 	public static void RemoveOneNodeScript(int _EndDoMotionID)
@@ -124,11 +150,7 @@
 			// only when EndDoStepID is at least 0 and CurScript is non-empty.
 			if (t.currentFrame>=t.totalFrames-1)
 			{
-				field.SetValue(t.obj,t.toValue);
-				if(t.EndDoStepID > -1 && t.CurScript.Length>0)
-				{
-					DoMethod(t.obj,t.CurScript);
-				}
+				FinishTween(t,field);
 
 				TickTween.arrRuns.RemoveAt(i);
 			}
